When the program is killed or the machine loses power while a build is being preserved, the half-finished staging folder stays in the store root for good. Every interruption can leave behind another copy of up to a whole program build, and nothing in the preserving step ever clears them. Preserving a program should also remove such leftovers from earlier interrupted runs, including when the build is already stored. A copy that another process is still making must never be touched, unrelated folders must stay, and a leftover that cannot be removed must not make preserving fail.

Megoriz builds each package in a folder under the root whose name is the fixed prefix .keszul- plus a fresh GUID, and the only thing that ever removes an unfinished one is the finally block at the end of the copy. That covers every exception, but not a killed process or a power cut, because then no finally block runs. The next call picks a new GUID, so it never meets the old folder again, not even by accident.

The cost is disk space that grows quietly. A staging folder can hold nearly a full program build, and each interruption adds another. I want the method that creates these folders to be the one that clears them, since it alone knows how they are named and when they are safe to delete.

The hard part is telling a dead folder from a live one. The comment beside the staging name says the unique name keeps concurrent calls apart, so two processes working in the same root is an expected situation. Deleting everything that carries the prefix would pull the files out from under the other call.

Age alone is the simplest test, and I considered stopping there. A folder a day old is almost certainly dead, but a computer put to sleep in the middle of a copy and woken after a weekend has a live folder that looks three days old. So I also want proof that the owner is gone, and an exclusively opened lock file gives that: the system closes the handle when the process ends, however it ends.

The lock file has to sit beside the staging folder and not in it. Inside, it would become part of the folder that is later renamed to the identifier, and an open file there would probably stop that rename on Windows. I therefore use the staging path with .zar appended, opened with FileShare.None and FileOptions.DeleteOnClose, so a normal finish and a killed process both take the file away without any separate delete.

A lock without an age limit is not enough either. A program build from before this change takes no lock, and it may be copying into the same root at this moment. Its folder would look ownerless. Keeping folders younger than one day out of consideration protects that case, and waiting a day to recover the space costs nothing that matters.

Order matters when a copy starts. I take the lock before creating the staging folder, so no other call can see the folder without its lock being held. On the way out the lock is a using declaration in the enclosing block, so it is released only after the inner finally has closed the streams and deleted whatever is left of the staging folder.

The cleanup runs near the top of Megoriz, right after the check that refuses to preserve a package within itself. Placing it next to the creation of the staging folder looks more natural, but an exe that already sits in a package folder of this store returns before that point. The program calls Megoriz with the LELTAR.exe of its own base directory against a versions folder, so that early return is probably the everyday path, and a cleanup placed later would then seldom run.

Take a root holding .keszul-0123456789abcdef0123456789abcdef, created three days ago by a process that was killed. Under the present lines a call to Megoriz creates a second folder with another GUID, finishes, removes only its own, and the old one remains. Under the new lines the old name passes the GUID check, its age is over one day, its lock can be opened, and the folder is deleted before the new copy begins. If a live process still holds that lock, opening it throws an IOException and the folder is skipped.

A folder called .keszul-jegyzet shows the other boundary. It matches the search pattern, but jegyzet is not a GUID in the N format, so the name check rejects it whatever its age. I prefer that strictness because the deletion is recursive, and only names this class could have produced should ever reach it.

There is one smaller leftover to handle. If the power fails after the staging folder has been renamed but before the call returns, the lock file can survive with no folder beside it. A second pass looks for such files and opens each one that nobody holds, and closing it deletes it. A call that has just taken its lock and not yet created its folder is safe here as well, because its file cannot be opened by anyone else.

Cleanup must never decide the outcome of preserving. IOException and UnauthorizedAccessException are swallowed for each folder, so one stubborn file does not keep the other leftovers from being removed, and again around the listing, which also covers a root that does not exist yet. A folder that was only partly deleted keeps its creation time and is tried again by the next call. Two calls cleaning at once are harmless too: one gets the lock, and the other either fails to open it or finds the folder already gone.

For callers the signature and the returned identifier stay as they are. What they can notice is that old staging folders disappear and that a small .zar file exists in the root while a copy is running. Code elsewhere that lists files directly in the store root would see that file; I expect such code to look at folders only, but that still has to be checked.

Tests should go through Megoriz with a temporary root. A GUID-named folder whose creation time is set two days back must be gone afterwards, both for a fresh copy and for an exe already in the store. The same folder must survive when it is new, when the test holds its .zar file open with FileShare.None, and when its name is not a GUID, and in each of those cases the call must still return its identifier. A lone .zar file with a proper staging name should vanish, and after a successful call nothing starting with .keszul- should remain from that call itself.

@@ -2,7 +2,8 @@
  * Copies a program build folder into a content-addressed store under a root directory, and later
  * reopens and re-verifies stored packages. Megoriz hashes each source file, copies it into a
  * staging folder, rehashes the copy, validates the build through KeszitLeirot, writes a
- * program.json descriptor and renames the staging folder to the identifier. Zar is the gate for
+ * program.json descriptor and renames the staging folder to the identifier. It also removes the
+ * staging folders that interrupted processes left behind. Zar is the gate for
  * reading a stored package: it checks the descriptor hash against the folder name, every listed
  * file hash, the exact file set and the metadata recomputed from the binaries. Its result,
  * ProgramCsomagZar, holds every stream it opened. Schema, variant and version are read from PE
@@ -27,6 +28,15 @@
     /// </summary>
     internal sealed class ProgramCsomagTarolo
     {
+        // A staging folder is named with this prefix and a GUID in N format; only names of exactly
+        // that form are ever cleaned up.
+        private const string KeszuloElotag = ".keszul-";
+        // Appended to the staging path to name its lock file. The lock lies beside the folder, not
+        // in it, so it neither becomes part of the package nor hinders the rename.
+        private const string KeszuloZarVegzodes = ".zar";
+        // Program builds that take no lock may share the root, so a staging folder younger than
+        // this is left alone even if nobody holds its lock.
+        private static readonly TimeSpan ElhagyottKor = TimeSpan.FromDays(1);
         private readonly string root;
         private readonly bool user;
         private readonly Func<string, FileStream> sourceOpen;
@@ -47,6 +57,9 @@
             // Rejects a source folder that is the store root or contains it, since the staging
             // folder created under root would then lie inside the folder being enumerated.
             if (string.Equals(root, folder, StringComparison.OrdinalIgnoreCase) || root.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Programcsomag nem őrizhető meg saját magán belül.");
+            // Done before the early returns below, so leftovers also go when nothing has to be
+            // copied.
+            TakaritElhagyottakat();
             // An exe already inside a package folder of this store is not copied again: Zar
             // verifies that package in full and its folder name is returned.
             if (string.Equals(Path.GetDirectoryName(folder), root, StringComparison.OrdinalIgnoreCase))
@@ -80,7 +93,10 @@
                 Directory.CreateDirectory(root);
                 // A unique dot-prefixed name under root keeps concurrent calls apart and makes
                 // publishing a single Directory.Move within the same root.
-                var staging = Path.Combine(root, ".keszul-" + Guid.NewGuid().ToString("N"));
+                var staging = Path.Combine(root, KeszuloElotag + Guid.NewGuid().ToString("N"));
+                // Taken before the folder exists and released after the finally block below, so
+                // other calls never find this folder without its lock being held.
+                using var stagingZar = NyitKeszuloZarat(staging);
                 Directory.CreateDirectory(staging);
                 // sources stay open until the finally block; retained holds the reopened staging
                 // copies for rehashing and is released before the rename.
@@ -149,13 +165,60 @@
                 {
                     foreach (var fs in retained) fs.Dispose();
                     foreach (var fs in sources) fs.Dispose();
-                    // After a successful move the staging path no longer exists, so only abandoned
-                    // copies are deleted here.
+                    // After a successful move the staging path no longer exists, so only unfinished
+                    // copies are deleted here. If the process dies before this point, a later call
+                    // removes the folder through TakaritElhagyottakat.
                     if (Directory.Exists(staging)) Directory.Delete(staging, true);
                 }
             }
             finally { sourceOwner?.Dispose(); }
         }
+        /// <summary>
+        /// Removes what interrupted calls left in the root: staging folders at least ElhagyottKor
+        /// old, and lock files whose folder no longer exists. Anything still locked by a running
+        /// call stays. A failure here never fails the caller; the next call tries again.
+        /// </summary>
+        private void TakaritElhagyottakat()
+        {
+            try
+            {
+                foreach (var mappa in Directory.GetDirectories(root, KeszuloElotag + "*"))
+                {
+                    if (!KeszuloNev(Path.GetFileName(mappa))) continue;
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(mappa) < ElhagyottKor) continue;
+                    TorolHaElhagyott(mappa);
+                }
+                // A power cut after the rename can leave a lock file without a folder.
+                foreach (var zarFajl in Directory.GetFiles(root, KeszuloElotag + "*" + KeszuloZarVegzodes))
+                {
+                    var staging = zarFajl[..^KeszuloZarVegzodes.Length];
+                    if (KeszuloNev(Path.GetFileName(staging)) && !Directory.Exists(staging)) TorolHaElhagyott(staging);
+                }
+            }
+            // A root that does not exist yet also ends here, as DirectoryNotFoundException.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Deletes one staging folder together with its lock file, unless a running call holds the
+        /// lock. Errors are swallowed per folder, so one stubborn leftover does not protect the rest.
+        /// </summary>
+        private static void TorolHaElhagyott(string staging)
+        {
+            try
+            {
+                using var zar = NyitKeszuloZarat(staging);
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Opens the lock file of a staging folder exclusively; throws IOException while another
+        /// call holds it. The system deletes the file on close, even if the process is killed.
+        /// </summary>
+        private static FileStream NyitKeszuloZarat(string staging) =>
+            new FileStream(staging + KeszuloZarVegzodes, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        private static bool KeszuloNev(string nev) =>
+            nev.StartsWith(KeszuloElotag, StringComparison.Ordinal) && Guid.TryParseExact(nev[KeszuloElotag.Length..], "N", out _);
         /// <summary>
         /// Checks that a folder holds a complete build of the selected variant and returns a
         /// descriptor built from the binaries, without a file list; archived makes the payload
